The two-step tip fade goes wrong whenever a playback does not run straight from start to finish. Played without a cancellation source, the tip fades in and then throws instead of fading out. A completion still being waited on can act on a newer playback or after the module is reset, and a fade that finishes while no tip is playing can start the tip's fade-out. Resetting mid-playback leaves the tip showing. A completion should only affect the playback and step it belongs to, playing without a source should work, and a reset should hide a tip still playing.

The chain is driven by one handler, OnComplete, which runs each time the fader raises its completion event. It first looks at _cts, then waits for the fader to report Idle or Complete, then reads _config to decide whether another step follows or the tip is hidden. Both _cts and _config are fields that Play overwrites, and nothing in the handler remembers which play it was called for. Most of the trouble comes from that.

The plainest failure needs no overlap. Play declares its source as optional and stores whatever it gets, so a bare Play() puts null in _cts. When the fade-in completes, the handler evaluates _cts.IsCancellationRequested on null and throws a NullReferenceException. Because the method is async void, no caller can catch it. The second step never starts, and the tip stays on screen fully faded in. With a null-aware test, the same call falls through to the ordinary wait, moves from step 0 to step 1 and fades out.

The second failure is a completion with no play behind it. Initialization gives _config a fresh FadeConfig at step 0, so the module looks as if it were halfway through a tip before anyone has asked for one. If the fader finishes a fade started by something else, the handler waits for Complete, finds 0 < 2 - 1, raises the step to 1, sets Duration and DelayTime to 0.5 each and calls DoFadeOut. The character is faded out for a tip that was never shown. I want "no tip is playing" to be a state the module can recognise, and a null _config says it without a second flag that could drift out of step.

The third failure is the wait itself. Suppose a play is cancelled, its event arrives, and the handler starts waiting for Idle. Before that wait finishes, a caller starts a new play with a new source. The old wait knows nothing about it, so the next time the fader reports Idle it calls ResetTip, even if the tip on screen now belongs to the new play. The other branch has the same weakness: a wait for Complete left over from one play can be satisfied by the next play's fade and then advance the next play's counter.

My approach is to have each handler call take a local copy of the config, the source and the step it was raised in. Every Play already creates a new FadeConfig, so the object reference identifies a play at no extra cost. A completion is stale when _config is no longer that object, or when that object has moved to another step. Both waits also end on staleness, so an outdated wait finishes instead of lingering until the fader happens to reach the right status, and once stale it does nothing.

The step comparison matters as well as the reference. If the interrupted fade raises its event late, after the new play has begun, that event is attributed to the new play, and the new fade-in's own event later makes a second waiter on step 0. Comparing only the config would let both through: one would go to step 1, and the other would then see the last step and hide the tip. With the step recorded as 0, whichever runs first advances, and the other finds 1 and gives up. I can't tell early whether a late event belongs to the old fade, but it can no longer count twice.

I considered a linked or module-owned cancellation source per play instead. It would give a similar notion of a play ending, but it would change which source reaches DoFadeIn and DoFadeOut, add something to dispose, and turn abandoned waits into exceptions inside an async void method. Refusing a Play while one is running would be simpler still, but today a second call restarts the tip, and callers may well depend on that. CanvasTip passes its own source to Play, and that source should keep reaching the fader untouched.

Reset needs its own care. Removing the listener prevents new events, but a handler already waiting carries on and can start the next fade on a module that has been reset. Making that handler stale stops it, yet on the last step it is also what would have hidden the tip. So ResetModule hides the tip itself when a play is active, and does so before the base call, in case the base class clears state that finding the tip module relies on. This also covers a reset in the middle of a fade, where nothing in the present method hides the tip.

Since ResetTip can now run during a reset, the tip module may already be gone when it is looked up. FindModule can evidently come back empty, because Initialization falls back to another lookup with ?? when it does. A null check there keeps a reset from failing before the listener is removed. ResetTip also clears _config, so a normal finish, a cancellation and a reset all leave the module in the same "nothing playing" state.

Starting a step is written out twice, once in Play and once in the handler, each copy going back to the fields for every value. Now that the handler works from a captured config and source, I would rather have one method that takes the play it acts for than two copies that differ in where they read from. It sets Duration and DelayTime before calling the matching fade, exactly as both copies do, and a null source is passed on just as Play already passes it for the first step.

For an ordinary play with a live source nothing should look different: fade in over 0.5s, a 0.5s delay, fade out over 0.5s, then hide. One thing still has to be checked outside this class: how the fader behaves when a new fade starts while another is running. If both tweens keep going, they will probably compete over the character's alpha, and that is for the fader to settle. The module only guarantees its own step count and the tip's visibility.

Tests should pin down five cases. Play() without a source reaches the fade-out and hides the tip. A completion raised after Initialization but before any Play starts no fade. A play cancelled and replaced before the fader is Idle leaves the new tip visible until its own last step. Two completions raised during step 0 lead to a single fade-out and no early hide. A reset during either step hides the tip, and a completion that was waiting at that moment starts nothing afterwards.

@@ -3,7 +3,8 @@
  * starts the first step, and each completion event from the fader runs OnComplete, which starts
  * the next step or hides the tip. The listener is added in Initialization and removed in
  * ResetModule, so the chain only advances between those calls. Step progress is kept in _config,
- * which every Play replaces.
+ * which every Play replaces and which is null while no tip is playing. A completion that no longer
+ * belongs to the current play and step is dropped.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,15 +24,23 @@
         {
             base.Initialization();
             _fade = Character.FindModule<CharacterFader>() ?? gameObject.GetOrAddComponent<CharacterFader>();
-            _config = new FadeConfig();
             _fade.OnComplete.AddListener(OnComplete);
         }
         public override void ResetModule()
         {
+            if (_config != null)
+            {
+                // Once the listener is gone no completion can hide the tip of an unfinished play.
+                ResetTip();
+            }
             base.ResetModule();
             _fade.OnComplete.RemoveListener(OnComplete);
         }
 
+        /// <summary>
+        /// Shows the tip and runs its fade steps, taking over from a play still in progress.
+        /// Without a source the steps run to the end and cannot be cancelled.
+        /// </summary>
         public void Play(CancellationTokenSource cts = null)
         {
             if (!Authorized)
@@ -51,47 +60,48 @@
             _cts = cts;
             _config = new FadeConfig();
             Character.FindModule<CharacterTipUIMoudle>().Enabled();
-            _fade.Duration = _config.AnimationSteps[_config.CurrentAnimationStep].duration;
-            _fade.DelayTime = _config.AnimationSteps[_config.CurrentAnimationStep].delayTime;
-            if (_config.AnimationSteps[_config.CurrentAnimationStep].type == FadeType.FadeIn)
-            {
-                _fade.DoFadeIn(cts);
-            }
-            else if (_config.AnimationSteps[_config.CurrentAnimationStep].type == FadeType.FadeOut)
-            {
-                _fade.DoFadeOut(cts);
-            }
+            StartStep(_config, cts);
         }
 
         /// <summary>
         /// Uses the fader's completion event as its trigger but waits on the fader's status before
         /// acting: on cancellation it waits for Idle before hiding, otherwise it waits for Complete
         /// so the next step is not set up while the fader still reports the previous fade.
+        /// Either wait is given up, with nothing done, once another Play, a reset or another
+        /// completion has moved on from the step this one was raised in.
         /// </summary>
         private async void OnComplete(Character character)
         {
-            if (_cts.IsCancellationRequested)
+            var config = _config;
+            if (config == null)
             {
-                await UniTask.WaitUntil(() => _fade.CurrentStatus == CharacterTween.AnimationStatus.Idle);
-                ResetTip();
+                // No tip is playing, so the finished fade is not one of its steps.
                 return;
             }
-            await UniTask.WaitUntil(() => _fade.CurrentStatus == CharacterTween.AnimationStatus.Complete);
+            var cts = _cts;
+            var step = config.CurrentAnimationStep;
+            bool IsStale() => config != _config || config.CurrentAnimationStep != step;
+
+            if (cts != null && cts.IsCancellationRequested)
+            {
+                await UniTask.WaitUntil(() => IsStale() || _fade.CurrentStatus == CharacterTween.AnimationStatus.Idle);
+                if (!IsStale())
+                {
+                    ResetTip();
+                }
+                return;
+            }
+            await UniTask.WaitUntil(() => IsStale() || _fade.CurrentStatus == CharacterTween.AnimationStatus.Complete);
+            if (IsStale())
+            {
+                return;
+            }
             // Default steps: fade in over 0.5s at once, then fade out over 0.5s after a 0.5s
             // delay, about 1.5s in all before ResetTip hides the tip.
-            if (_config.CurrentAnimationStep < _config.TotalAnimationStep - 1)
+            if (step < config.TotalAnimationStep - 1)
             {
-                _config.CurrentAnimationStep++;
-                _fade.Duration = _config.AnimationSteps[_config.CurrentAnimationStep].duration;
-                _fade.DelayTime = _config.AnimationSteps[_config.CurrentAnimationStep].delayTime;
-                if (_config.AnimationSteps[_config.CurrentAnimationStep].type == FadeType.FadeIn)
-                {
-                    _fade.DoFadeIn(_cts);
-                }
-                else if (_config.AnimationSteps[_config.CurrentAnimationStep].type == FadeType.FadeOut)
-                {
-                    _fade.DoFadeOut(_cts);
-                }
+                config.CurrentAnimationStep++;
+                StartStep(config, cts);
             }
             else
             {
@@ -99,9 +109,30 @@
             }
         }
 
+        private void StartStep(FadeConfig config, CancellationTokenSource cts)
+        {
+            var step = config.AnimationSteps[config.CurrentAnimationStep];
+            _fade.Duration = step.duration;
+            _fade.DelayTime = step.delayTime;
+            if (step.type == FadeType.FadeIn)
+            {
+                _fade.DoFadeIn(cts);
+            }
+            else if (step.type == FadeType.FadeOut)
+            {
+                _fade.DoFadeOut(cts);
+            }
+        }
+
         private void ResetTip()
         {
-            Character.FindModule<CharacterTipUIMoudle>().Disable();
+            _config = null;
+            // During a reset the tip module may already be gone.
+            var tip = Character.FindModule<CharacterTipUIMoudle>();
+            if (tip != null)
+            {
+                tip.Disable();
+            }
         }
 
         public class FadeConfig
